Asking for the session-document rows of a list of documents works up to 1000 ids. Above that, the document filter is dropped and every link row in the database comes back, whatever documents were asked for. A large report therefore silently fills with unrelated sessions and phases, and it also gets much slower. The list overload should return only the rows for the requested documents at any list size. Lists of up to 1000 ids must behave exactly as they do today, including the single blank row when nothing matches and criarum is true.

The public Listar overload that takes a List<Int64> picks its path from the list size. When ids.Count is at most 1000, it passes Restrictions.In("Documento.Id", ids) to the private overload that applies a criterion. Otherwise it calls the private overload that takes no criterion at all. Its own comment admits what that means: with 1001 or more ids the unfiltered query runs and every link row is returned. The 1000 limit is probably there to keep the IN clause within what the database and driver accept. Removing the filter is the wrong way to respect that limit, because the answer stops being about the requested documents.

The consequence is easy to state with numbers. Suppose a caller passes 2500 distinct document ids and only 40 link rows belong to them. Today it gets every row of the link table, perhaps tens of thousands, each with its session date and phase. Nothing tells the caller that the filter was dropped. Suppose instead a caller passes 1500 ids in which only 800 values are distinct. That list fits in one IN clause, but because the count check looks at the raw list it also takes the unfiltered path.

There is a second weakness that the fix runs into. The two private Listar overloads repeat the same query word for word: the three left outer joins to sessaoDocumento, sessao and fase, the five aliased projections into Id, Documento, Data, Fase and IdDocumento, and the AliasToBean transformer. The only difference is the Where(restrictions) call. If I add a batched path, I need that same query a third time, once per batch. I do not want a third copy that can drift from the other two, for example when someone later adds SubTipoDescricao or Observacoes to the projection.

So I pull the query into one private method, Consultar, that takes the session and an optional ICriterion. It builds the QueryOver with the joins and the SelectList, applies the criterion only when it is not null, and then transforms and lists. Where on the query object returns the same IQueryOver type, so assigning it back to the same variable works. Consultar returns the IList from NHibernate and leaves out the blank-row logic, because each caller decides for itself when a blank row belongs in the result. The two private Listar overloads stay, with the same signatures and behaviour. Each one calls Consultar, passing null or the caller's criterion, and then adds the blank row exactly as now. The comments about the alias target sd, the left outer joins and resolving the criterion against the SessaoDocumentoVinculoModel root move into Consultar, where the code they describe now lives.

For the list overload, the fix is to split the ids into batches of at most 1000 and run one filtered query per batch. The rows are concatenated in batch order. I put the 1000 into a private constant, TamanhoLote. Both the size check and the batching then read the same number, and the comment can refer to it instead of repeating a literal. A small iterator, Lotes, yields consecutive GetRange slices of the list. The last slice has Math.Min(TamanhoLote, ids.Count - inicio) elements, so the slices are never empty and never overlap. Math comes from System, which the file already imports.

Before counting, I drop repeated ids with Distinct. In an IN filter a repeated value matches nothing extra, so this changes no result. It fixes the 1500-ids-with-800-distinct case, which now runs as a single IN of 800. It also matters for correctness across batches. Each link row has exactly one Documento.Id, so when the batches hold disjoint id sets a row can match only one batch, and the concatenated result has no duplicate rows. Without Distinct, a repeated id that lands in two batches would return its rows twice.

I considered other ways to keep the filter. One is to load all link rows and filter them in memory, but that keeps the current cost of reading the whole table and only hides the symptom. Another is a disjunction of several IN criteria in one query, but that still sends more than 1000 parameters in a single statement, which is probably the very thing the limit guards against. A temporary table or a subquery would need knowledge of the schema that this class does not have. Separate queries per batch use only what the file already calls: Restrictions.In, the same QueryOver and the same transformer.

The order of the result changes only where it was meaningless before. Up to the limit, the single query runs exactly as now, so its rows come in whatever order the database gives. Above the limit, the old result was the whole table in database order. The new result is batch one's rows, then batch two's, and so on. The query has no OrderBy, so no caller can have relied on a particular order.

The blank row needs care. Today the private overload adds one blank SessaoDocumentoTransfer when the result is empty and criarum is true. If every batch went through that private overload, an empty batch would contribute a blank row in the middle of real rows. That is why the batched path calls Consultar directly and adds the blank row once, at the end, only when the combined list is empty. The rows from each batch go into a List<SessaoDocumentoTransfer> with AddRange, so the final Add works as it does on the NHibernate list.

The empty list keeps its current behaviour. Its distinct count is zero, which is within the limit, so it still goes through Restrictions.In with an empty collection on the single-query path, exactly as today. The only difference is that the collection is the distinct copy rather than the caller's list. Whatever NHibernate renders for an empty IN is unchanged, and so is the blank-row decision that follows. The single-id overload is untouched and still builds Restrictions.Eq on Documento.Id.

Taking an example: 2500 distinct ids produce three queries, with IN lists of 1000, 1000 and 500. If 40 link rows belong to those documents, the result has 40 rows, not the whole table. If none match and criarum is true, the result is exactly one blank row. If none match and criarum is false, it is an empty list. With 1000 ids the behaviour is unchanged: one query, one IN of up to 1000. With 1001 distinct ids there are two queries, of 1000 and 1, where today there was an unfiltered scan.

Callers elsewhere in the program build SessaoDocumentoTransfer objects with the parameterless constructor and an object initializer. Those do not touch the query code, and the public signatures, the properties and the data contract all stay the same, so nothing outside this class needs to change. The class header comment described the public overloads as calling the private query, which adds one blank row. I reword it to mention the shared query, the batching and the blank row for the whole result. I also replace the comment over the list overload, which promised every link row above 1000 ids and would otherwise become false.

A test should pin down several things. A list of more than TamanhoLote distinct ids returns only rows whose IdDocumento is in the list, with each link row at most once. An empty final result gives exactly one blank row when criarum is true and none when it is false. A list with repeated ids returns the same rows as its distinct version. A list of exactly 1000 and one of 1001 both return only matching rows, which exercises the boundary of the batch slicing.

@@ -3,8 +3,9 @@
  * projecting a query over SessaoDocumentoVinculoModel or by copying a loaded SessaoDocumentoModel.
  * The query path joins each link to its session document, that document's session and the phase.
  * It fills Id, Documento, Data, Fase and IdDocumento by alias and leaves the other properties
- * unset. The public Listar overloads choose a criterion from one id or a list and call the private
- * query, which adds one blank row when the result is empty and criarum is true.
+ * unset. The public Listar overloads choose a criterion from one id or a list and run the shared
+ * query; a list longer than one IN clause allows is split into batches whose rows are concatenated.
+ * One blank row is added when the whole result is empty and criarum is true.
  */
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
@@ -24,6 +25,11 @@
   [DataContract(Name = "SessaoDocumento")]
   public class SessaoDocumentoTransfer
   {
+    /// <summary>
+    /// Largest number of ids sent in one IN clause; longer lists are queried in batches of this size.
+    /// </summary>
+    private const int TamanhoLote = 1000;
+
     [DataMember(Order = 0)]
     public Int64 Id { get; set; }
 
@@ -88,7 +94,10 @@
         { Data = x.Documento.Data, Documento = x.Documento.DescricaoCompleta, Id = x.Id, Assunto = x.Documento.Assunto, TipoDocumento = x.Documento.TipoDocumento.Descricao, Numero = x.Documento.Numero });
     }
 
-    private static IEnumerable<SessaoDocumentoTransfer> Listar(ISession session, bool criarum = true)
+    /// <summary>
+    /// Runs the link query once. A null criterion leaves it unfiltered; no blank row is added here.
+    /// </summary>
+    private static IList<SessaoDocumentoTransfer> Consultar(ISession session, ICriterion restrictions)
     {
       SessaoModel sessao = null;
       TipoModel fase = null;
@@ -98,7 +107,7 @@
 
       // All three joins are left outer, so a link without a session document, session or phase
       // still yields a row, with the missing columns null.
-      var relacionados = session.QueryOver<SessaoDocumentoVinculoModel>()
+      var consulta = session.QueryOver<SessaoDocumentoVinculoModel>()
           .JoinAlias(ja => ja.SessaoDocumento, () => sessaoDocumento, JoinType.LeftOuterJoin)
           .JoinAlias(() => sessaoDocumento.Sessao, () => sessao, JoinType.LeftOuterJoin)
           .JoinAlias(ja => ja.Fase, () => fase, JoinType.LeftOuterJoin)
@@ -113,9 +122,21 @@
                 .Select(() => fase.Descricao)
                 .WithAlias(() => sd.Fase)
                 .Select(s => s.Documento.Id)
-                .WithAlias(() => sd.IdDocumento))
+                .WithAlias(() => sd.IdDocumento));
+
+      // The caller's criterion is resolved against the query root SessaoDocumentoVinculoModel, so
+      // a path such as Documento.Id refers to the link's document.
+      if (restrictions != null)
+        consulta = consulta.Where(restrictions);
+
+      return consulta
           .TransformUsing(Transformers.AliasToBean<SessaoDocumentoTransfer>())
           .List<SessaoDocumentoTransfer>();
+    }
+
+    private static IEnumerable<SessaoDocumentoTransfer> Listar(ISession session, bool criarum = true)
+    {
+      var relacionados = Consultar(session, null);
 
       if (criarum && !relacionados.Any())
         relacionados.Add(new SessaoDocumentoTransfer());
@@ -125,32 +146,7 @@
 
     private static IEnumerable<SessaoDocumentoTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
     {
-      SessaoModel sessao = null;
-      TipoModel fase = null;
-      SessaoDocumentoModel sessaoDocumento = null;
-      SessaoDocumentoTransfer sd = null;
-
-      // The caller's criterion is resolved against the query root SessaoDocumentoVinculoModel, so
-      // a path such as Documento.Id refers to the link's document.
-      var relacionados = session.QueryOver<SessaoDocumentoVinculoModel>()
-          .JoinAlias(ja => ja.SessaoDocumento, () => sessaoDocumento, JoinType.LeftOuterJoin)
-          .JoinAlias(() => sessaoDocumento.Sessao, () => sessao, JoinType.LeftOuterJoin)
-          .JoinAlias(ja => ja.Fase, () => fase, JoinType.LeftOuterJoin)
-          .SelectList(
-              sl =>
-              sl.Select(s => s.Id)
-                .WithAlias(() => sd.Id)
-                .Select(s => sessaoDocumento.DescricaoCompleta)
-                .WithAlias(() => sd.Documento)
-                .Select(s => sessao.Data)
-                .WithAlias(() => sd.Data)
-                .Select(() => fase.Descricao)
-                .WithAlias(() => sd.Fase)
-                .Select(s => s.Documento.Id)
-                .WithAlias(() => sd.IdDocumento))
-          .Where(restrictions)
-          .TransformUsing(Transformers.AliasToBean<SessaoDocumentoTransfer>())
-          .List<SessaoDocumentoTransfer>();
+      var relacionados = Consultar(session, restrictions);
 
       if (criarum && !relacionados.Any())
         relacionados.Add(new SessaoDocumentoTransfer());
@@ -161,12 +157,33 @@
 
     public static IEnumerable<SessaoDocumentoTransfer> Listar(ISession session, List<Int64> ids, bool criarum = true)
     {
-      // At most 1000 ids filter by IN on Documento.Id; with 1001 or more the unfiltered query runs
-      // and every link row is returned.
-      if (ids.Count <= 1000)
-        return Listar(session, Restrictions.In("Documento.Id", ids), criarum);
-      else
-        return Listar(session, criarum);
+      // Repeated ids add nothing to an IN filter, so they are dropped before counting; this also
+      // keeps the batches disjoint, so no link row is returned twice.
+      var distintos = ids.Distinct().ToList();
+
+      // Up to TamanhoLote ids filter by a single IN on Documento.Id. Longer lists run one query per
+      // batch and concatenate the rows in batch order, so every row still belongs to a given document.
+      if (distintos.Count <= TamanhoLote)
+        return Listar(session, Restrictions.In("Documento.Id", distintos), criarum);
+
+      var relacionados = new List<SessaoDocumentoTransfer>();
+      foreach (var lote in Lotes(distintos))
+        relacionados.AddRange(Consultar(session, Restrictions.In("Documento.Id", lote)));
+
+      // The blank row is decided once for the whole result, never per batch.
+      if (criarum && !relacionados.Any())
+        relacionados.Add(new SessaoDocumentoTransfer());
+
+      return relacionados;
+    }
+
+    /// <summary>
+    /// Splits the ids into consecutive, non-empty slices of at most TamanhoLote elements.
+    /// </summary>
+    private static IEnumerable<List<Int64>> Lotes(List<Int64> ids)
+    {
+      for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLote)
+        yield return ids.GetRange(inicio, Math.Min(TamanhoLote, ids.Count - inicio));
     }
 
     public static IEnumerable<SessaoDocumentoTransfer> Listar(ISession session, Int64 id, bool criarum = true)
